A line segment can only be drawn in one solid color. The single color it is given goes to both of its vertices, although each vertex has a color slot of its own, so a line that fades or shifts from one color to another has to be faked with many short segments. Let a segment optionally carry a different color at its second endpoint, in all three vertex modes. Both colors should be readable back, and setting them should still raise one change notification. Code that supplies one color must keep getting the same solid line.

A segment keeps one Color next to its two endpoints, and Set takes exactly one color argument. When GetVerticies builds its pair, the second vertex receives this.color.ToArgb(), the same value the first one gets. That is true for Absolute, FromReference and Transformed alike. The limit therefore sits in the state the segment holds, not in the drawing format: both PositionColored and TransformedColored take a color per vertex, and the class simply has nothing different to put in the second slot.

The need follows from that. Direct3D can already blend between two vertex colors along a line, so a fading line ought to cost one segment. Today the only way to approximate it is to cut the line into pieces and give each piece its own solid color. That multiplies vertices, shows steps, and in a list of segments means managing many objects for what is visually one line.

I will store a second color, color2, beside the first and expose it as Color2. The names mirror P1 and P2, so the pairing reads naturally: Color belongs to P1 and Color2 to P2. Color keeps its name and its meaning for everyone who reads it now, because for a solid line both properties return the same value. I could have added a parallel Color1, but then two properties would answer the same question and the older one would look deprecated without being so.

For setting the value I want an overload of Set with a second color rather than a writable Color2 property. Set replaces the whole state at once and then raises DataChanged, and a separate setter would break that: a caller changing geometry and both colors would either trigger two notifications or leave a handler looking at a half-updated segment. An overload keeps the update atomic. An optional flag for gradients is also unnecessary, since two equal colors already describe a solid line.

The five-argument Set stays, with its signature unchanged, and passes its color twice to the longer form. This matters because the list code that builds point markers calls it repeatedly with FromReference and one color. Those calls must compile as they are and give the same lines. Delegating also means the assignments and the notification live in one place, so the short form raises DataChanged once, not twice. It also resets the second color: a segment that was a gradient and is then set with one color becomes solid again, instead of keeping a stale color at P2.

Take an Absolute segment set with Color.Red. Today both vertices carry -65536, the ARGB integer for opaque red. Afterwards the five-argument call stores red in both fields, so both vertices still carry -65536. If the caller instead supplies Color.Red and Color.Blue, which present code has no way to accept, the first vertex carries -65536 and the second -16776961. The positions are the same in either case.

FromReference deserves its own check because its second vertex is the longest expression. With p1 at (-2.5, -5, 0), p2 at (2.5, -5, 0) and a reference that projects to (10.7, 20.2, 0.5), the X values are 7.5 and 12.5, Y is 15 for both, and Z is 0.5. None of that arithmetic moves. Only the last argument of the second vertex switches from the first color to the second, so red to blue gives -65536 at X 7.5 and -16776961 at X 12.5. The Transformed case is the same substitution without the offset.

A segment that has been created but never set is worth a thought too. Its color field is the default Color, whose ToArgb is 0, and the new field starts as the same default, so both vertices still get 0 in whichever mode applies. Nothing needs initializing, and the parameterless construction that callers rely on keeps working because I add no constructor.

There is one condition outside this class. The blend along the line comes from the device's shading: Gouraud shading interpolates the two colors, while flat shading draws the line in a single color. Likewise, fading out by giving the second color an alpha of zero needs alpha blending to be enabled. Gouraud is the Direct3D default, so this probably works as it stands, but I will mention the shading requirement in the comment on Color2 because a flat line would otherwise look like a bug here.

Code that copies a segment property by property needs care. The segment list has an expression that rebuilds one from VertexType, P1, P2, Ref and Color, and anything of that shape would carry over only the first color, turning a gradient into a solid line. No existing segment is affected, since all of them are solid, but it still has to be checked before gradients are used with such a path. Exposing Color2 publicly is what makes a faithful copy possible.

Tests should pin down both forms of Set. With one color, Color and Color2 are equal and the two vertices carry the same integer in each mode. With two colors, each vertex carries its own, again in all three modes, because a missed case would silently stay solid. I would also count DataChanged, expecting exactly one per call to either overload, and have the handler read Color2 to confirm it is already current. The last case sets a gradient and then a single color on the same segment, expecting a solid line.

@@ -4,7 +4,9 @@
  * raises DataChanged. GetVerticies reads the mode. Absolute yields untransformed PositionColored
  * vertices, while FromReference and Transformed yield screen-space TransformedColored ones, and
  * only FromReference calls the supplied projection. The out values are typed Object, so their
- * concrete vertex type depends on the mode.
+ * concrete vertex type depends on the mode. Each endpoint has a color of its own in every mode. The
+ * Set overload with a single color gives both endpoints that color, which makes a solid line, and
+ * the overload with two colors makes a line that runs from the first color to the second.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,14 @@
         /// endpoints.
         /// </summary>
         Vector3 reference;
+        /// <summary>
+        /// Color of the vertex built from p1.
+        /// </summary>
         Color color;
+        /// <summary>
+        /// Color of the vertex built from p2. Equal to color for a solid line.
+        /// </summary>
+        Color color2;
         VertexType vertexType;
 
         public Vector3 P1
@@ -44,21 +53,48 @@
             get { return reference; }
         }
 
+        /// <summary>
+        /// The color at P1. For a solid line this is the color of the whole segment.
+        /// </summary>
         public Color Color
         {
             get { return color; }
         }
+
         /// <summary>
-        /// Nothing is validated, and DataChanged fires on every call, even when the values are
-        /// unchanged.
+        /// The color at P2, equal to Color for a solid line. The blend between two different
+        /// colors needs Gouraud shading on the device. Flat shading draws the whole line in one
+        /// color.
+        /// </summary>
+        public Color Color2
+        {
+            get { return color2; }
+        }
+
+        /// <summary>
+        /// Makes a solid line, replacing both colors. Nothing is validated, and DataChanged fires
+        /// on every call, even when the values are unchanged.
         /// </summary>
         public void Set(VertexType vertexType, Vector3 p1, Vector3 p2, Vector3 reference, Color color)
+        {
+            // The longer overload raises DataChanged, so it must not be raised here as well.
+            this.Set(vertexType, p1, p2, reference, color, color);
+        }
+
+        /// <summary>
+        /// Makes a line that runs from one color to another. Nothing is validated, and DataChanged
+        /// fires once on every call, after all of the values are in place.
+        /// </summary>
+        /// <param name="color">The color at p1.</param>
+        /// <param name="color2">The color at p2.</param>
+        public void Set(VertexType vertexType, Vector3 p1, Vector3 p2, Vector3 reference, Color color, Color color2)
         {
             this.vertexType = vertexType;
             this.p1 = p1;
             this.p2 = p2;
             this.reference = reference;
             this.color = color;
+            this.color2 = color2;
             this.OnDataChanged();
         }
 
@@ -76,18 +112,18 @@
             {
                 case VertexHandlers.VertexType.Absolute:
                     vertex1 = new CustomVertex.PositionColored(this.p1.X, this.p1.Y, this.p1.Z, this.color.ToArgb());
-                    vertex2 = new CustomVertex.PositionColored(this.p2.X, this.p2.Y, this.p2.Z, this.color.ToArgb());
+                    vertex2 = new CustomVertex.PositionColored(this.p2.X, this.p2.Y, this.p2.Z, this.color2.ToArgb());
                     break;
                 case VertexHandlers.VertexType.FromReference:
                     // The projected X and Y are floored before being added. With refPoint.X 10.7
                     // and p1.X 2, the vertex X is 12. Z is added unfloored, and rhw stays 1.
                     Vector3 refPoint = project(this.reference);
                     vertex1 = new CustomVertex.TransformedColored(this.p1.X + (float)Math.Floor((double)refPoint.X), this.p1.Y + (float)Math.Floor((double)refPoint.Y), this.p1.Z + refPoint.Z, 1f, this.color.ToArgb());
-                    vertex2 = new CustomVertex.TransformedColored(this.p2.X + (float)Math.Floor((double)refPoint.X), this.p2.Y + (float)Math.Floor((double)refPoint.Y), this.p2.Z + refPoint.Z, 1f, this.color.ToArgb());
+                    vertex2 = new CustomVertex.TransformedColored(this.p2.X + (float)Math.Floor((double)refPoint.X), this.p2.Y + (float)Math.Floor((double)refPoint.Y), this.p2.Z + refPoint.Z, 1f, this.color2.ToArgb());
                     break;
                 case VertexHandlers.VertexType.Transformed:
                     vertex1 = new CustomVertex.TransformedColored(this.p1.X, this.p1.Y, this.p1.Z, 1f, this.color.ToArgb());
-                    vertex2 = new CustomVertex.TransformedColored(this.p2.X, this.p2.Y, this.p2.Z, 1f, this.color.ToArgb());
+                    vertex2 = new CustomVertex.TransformedColored(this.p2.X, this.p2.Y, this.p2.Z, 1f, this.color2.ToArgb());
                     break;
                 default:
                     // Any value outside the three handled modes, such as an undefined cast
